GetClassSelect and GetChildSelect each carry their own copy of the code that renders the category dropdown, and both of these and GetClassList repeat the same depth cap calculation. Any adjustment to the control or to the cap has to be made by hand in every copy, and a missed one would leave dropdowns in the same form looking or filtering differently. We want the dropdown markup and the depth rule each defined once in ClassHelper. Public signatures, queries, returned HTML and the cases that return an empty string must all stay exactly as they are.

GetClassSelect and GetChildSelect answer different questions, but they finish in the same way. Each one passes a filter to GetModelList, opens a control with SelectName written twice, writes one further fragment, and then loops over the records. Inside the loop, each record gets an entry with its id and ClassName, and a marker is added when the id matches. The two blocks use the same fragments in the same order, so they are two copies of one piece of rendering.

The only real difference between the two loops is the id they compare against. GetClassSelect marks the entry whose id equals DefaultId, while GetChildSelect marks the entry whose id equals ClassId. Everything else in the rendering depends only on the record list and SelectName. That gives a clean boundary: a method that takes the list, the id to mark and the control name can serve both callers without knowing which filter produced the records.

The depth cap is repeated more often still. GetClassList, GetClassSelect and GetChildSelect all test Depth != 0, all compute MaxDepth_V as the record's Depth plus the argument, or 0 when the record is null, and all append the same clause to where. The explanation of that rule sits only in GetClassList. Someone reading GetClassSelect therefore has to work out again why a missing record yields a cap of 0.

The duplication matters because these controls end up together. The handler in global.ashx.cs calls both GetClassSelect and GetChildSelect with a Depth of 1, and GetStepSelect puts several GetClassSelect results one after another. If somebody adjusts the markup in one copy and misses the other, a dropdown fetched for the child level probably stops matching the ones beside it. Nothing in the code would signal that, because each method would still be valid by itself.

I therefore want two private helpers. BuildSelect receives the fetched list, a SelectedId and SelectName, and returns the finished control. AddDepthLimit receives the filter, the record that the cap is measured from and Depth, and returns the filter with or without the extra clause. Both are private because no caller outside the class needs them, and keeping them so leaves the class's public surface unchanged.

One alternative is to have GetChildSelect call GetClassSelect, or to merge the two behind a flag. I reject that because their filters have little in common. GetClassSelect starts from ClassType and sometimes AgentUserId, then restricts to the ids in ParentList_V. GetChildSelect uses the stored ChildStr_V and a clause built with ClassId, and it can decide not to query at all. A merged method would need parameters that are meaningless for half of its calls.

I also considered moving the id list clause into a helper, since it looks similar in these methods. GetChildSelect, however, closes that clause with a different fragment and follows it with ClassId, and the conditions for adding the clause are not the same in each method. Sharing it would either need extra parameters or risk changing a query. The depth clause has no such variation, so that is where I stop on the filter side.

The query itself stays in the public methods. BuildSelect takes a List<Model.AllClass> instead of a where string, so it does no data access and is purely a matter of turning records into text. Each public method still calls GetModelList once on its own Bll_Class_V, with the filter assembled in the same order as before: the id restriction first and the depth cap last. The entries keep the order of the list, because the helper loops from index 0 to the end.

Take GetClassSelect with DefaultId 9, where GetModelList returns two records with ids 7 and 9. Today the loop writes an entry for 7 without the marker, then an entry for 9 with it, and finally the closing fragment. With the helper, SelectedId is 9, the comparison fails for 7 and succeeds for 9, and the fragments are joined in the same sequence. The returned string is identical, character for character.

For the cap, take a record whose Depth is 2 and a Depth argument of 1. The present code sets MaxDepth_V to 3 and appends the clause with 3. AddDepthLimit computes the same sum and appends the same clause. With a null record and the same argument, both versions append 0. With a Depth argument of 0, neither version touches the filter, whatever the record holds. The addition stays inside an unchecked block, so its overflow behaviour does not change either.

GetChildSelect has an empty outcome that must survive. When ChildStr_V is empty, or is exactly the text of ClassId, the method skips the query and returns the initial value of ClassSelect_V. I keep that variable and the surrounding condition, and assign the result of BuildSelect only inside the branch. GetClassSelect has no such branch, so there the variable serves no purpose any more and the method can return the helper's result directly.

An empty list is a separate case from that one. Today both methods write the opening and closing fragments even when GetModelList returns no records, and only the loop body is skipped. BuildSelect keeps that, because its opening and closing statements stand outside the loop. The comment that states this fact moves into the helper, where it now covers both methods. The note in GetChildSelect about the null check being unreachable goes away together with the check it describes.

The file header also needs attention. It says that every method makes its own BLL.AllClass, and that would be wrong for two helpers that never touch the data layer. I reword it so that it speaks of the methods that read records, and add a sentence saying that GetClassSelect and GetChildSelect share their markup. The claim that no state is shared and that calls can come in any order still holds, since both helpers work only on their arguments.

Tests should pin the output down rather than the helpers. The useful cases are GetClassSelect with a matching id, with no matching id and with no records, and GetChildSelect with real children and with a ChildStr_V equal to ClassId. For the cap, the filter passed to GetModelList should be compared for a Depth argument of 0, for a known record and for an unknown one. Capturing these strings before the change and comparing them afterwards is the strongest check, because the expected difference is none.

@@ -3,8 +3,9 @@
  * GetParentStr, GetParentId and GetClassName each read a single record by id. GetMySetpClassIds
  * turns the records sharing a parent into an id list, which GetClassList and GetClassSelect use to
  * keep their output to one level of the tree. GetStepSelect calls GetClassSelect repeatedly while
- * walking up the parent chain. Every method makes its own BLL.AllClass and no state is shared, so
- * calls can come in any order.
+ * walking up the parent chain. GetClassSelect and GetChildSelect share their markup through
+ * BuildSelect. Every method that reads records makes its own BLL.AllClass and no state is shared,
+ * so calls can come in any order.
  */
 namespace Web.Lib
 {
@@ -162,13 +163,7 @@
                 {
                     where = where + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃帿") + ParentList_V + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃幆");
                 }
-                if (Depth != 0)
-                {
-                    // The cap is relative to the default record: Depth 2 with Depth argument 1
-                    // gives 3. With no record the cap is 0 whatever Depth is.
-                    int MaxDepth_V = (Model_Class_V == null ? 0 : (Model_Class_V.Depth + Depth));
-                    where = where + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃哀") + MaxDepth_V;
-                }
+                where = AddDepthLimit(where, Model_Class_V, Depth);
                 List<Model.AllClass> ClassList_V = Bll_Class_V.GetModelList(where);
                 for (int i_V = 0; i_V < ClassList_V.Count; i_V++)
                 {
@@ -203,6 +198,25 @@
         }
 
         /// <summary>
+        /// Appends the depth cap to a filter and returns it. A Depth of 0 means no cap, and the
+        /// filter comes back unchanged.
+        /// </summary>
+        private static string AddDepthLimit(string where, Model.AllClass Model_Class_V, int Depth)
+        {
+            unchecked
+            {
+                if (Depth != 0)
+                {
+                    // The cap is relative to the given record: a record at Depth 2 with Depth
+                    // argument 1 gives 3. With no record the cap is 0 whatever Depth is.
+                    int MaxDepth_V = (Model_Class_V == null ? 0 : (Model_Class_V.Depth + Depth));
+                    where = where + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃哀") + MaxDepth_V;
+                }
+                return where;
+            }
+        }
+
+        /// <summary>
         /// Joins the ids of records fetched using ClassId's parent id, with a separator only
         /// between them: three ids give two separators, and no records give "". An unknown ClassId
         /// uses parent 0.
@@ -233,7 +247,6 @@
         {
             unchecked
             {
-                string ClassSelect_V = "";
                 string where = (eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冸") + ClassType + ((ClassType == ((int)(CommonLib.Enums.ClassType.客服分类)) || ClassType == ((int)(CommonLib.Enums.ClassType.可选客服))) ? (eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冴") + AgentUserId) : ""));
                 BLL.AllClass Bll_Class_V = new BLL.AllClass();
                 Model.AllClass Model_Class_V = Bll_Class_V.GetModel(DefaultId);
@@ -244,27 +257,8 @@
                 {
                     where = where + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃帿") + ParentList_V + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃幆");
                 }
-                if (Depth != 0)
-                {
-                    int MaxDepth_V = (Model_Class_V == null ? 0 : (Model_Class_V.Depth + Depth));
-                    where = where + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃哀") + MaxDepth_V;
-                }
-                List<Model.AllClass> ClassList_V = Bll_Class_V.GetModelList(where);
-                ClassSelect_V = ClassSelect_V + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冹") + SelectName + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冿") + SelectName + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃倰");
-                // The opening and closing fragments are always written, so the result is never ""
-                // even when no records match.
-                ClassSelect_V += eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冀");
-                for (int i_V = 0; i_V < ClassList_V.Count; i_V++)
-                {
-                    ClassSelect_V += eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冮");
-                    if (DefaultId == ClassList_V[i_V].id)
-                    {
-                        ClassSelect_V += eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冯");
-                    }
-                    ClassSelect_V = ClassSelect_V + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冰") + ClassList_V[i_V].id + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃倰") + ClassList_V[i_V].ClassName + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冿");
-                }
-                ClassSelect_V += eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃翂");
-                return ClassSelect_V;
+                where = AddDepthLimit(where, Model_Class_V, Depth);
+                return BuildSelect(Bll_Class_V.GetModelList(where), DefaultId, SelectName);
             }
         }
 
@@ -286,30 +280,34 @@
                 if ((ChildStr_V != ClassId.ToString()) && !(string.IsNullOrEmpty(ChildStr_V)))
                 {
                     where = where + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃帿") + ChildStr_V + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃翃") + ClassId;
-                    if (Depth != 0)
-                    {
-                        // Model_Class_V cannot be null here, because a null record leaves ChildStr
-                        // as "" and fails the test above; the cap is therefore always its Depth
-                        // plus Depth.
-                        int MaxDepth_V = (Model_Class_V == null ? 0 : (Model_Class_V.Depth + Depth));
-                        where = where + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃哀") + MaxDepth_V;
-                    }
-                    List<Model.AllClass> ClassList_V = Bll_Class_V.GetModelList(where);
-                    ClassSelect_V = ClassSelect_V + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冹") + SelectName + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冿") + SelectName + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃倰");
-                    ClassSelect_V += eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冀");
-                    for (int i_V = 0; i_V < ClassList_V.Count; i_V++)
-                    {
-                        ClassSelect_V += eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冮");
-                        if (ClassId == ClassList_V[i_V].id)
-                        {
-                            ClassSelect_V += eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冯");
-                        }
-                        ClassSelect_V = ClassSelect_V + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冰") + ClassList_V[i_V].id + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃倰") + ClassList_V[i_V].ClassName + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冿");
-                    }
-                    ClassSelect_V += eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃翂");
+                    where = AddDepthLimit(where, Model_Class_V, Depth);
+                    ClassSelect_V = BuildSelect(Bll_Class_V.GetModelList(where), ClassId, SelectName);
                 }
                 return ClassSelect_V;
             }
+        }
+
+        /// <summary>
+        /// Renders one SelectName control with an entry for each record, in list order. Only the
+        /// entry whose id equals SelectedId is marked.
+        /// </summary>
+        private static string BuildSelect(List<Model.AllClass> ClassList_V, int SelectedId, string SelectName)
+        {
+            // The opening and closing fragments are always written, so the result is never ""
+            // even when the list is empty.
+            string ClassSelect_V = eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冹") + SelectName + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冿") + SelectName + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃倰");
+            ClassSelect_V += eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冀");
+            for (int i_V = 0; i_V < ClassList_V.Count; i_V++)
+            {
+                ClassSelect_V += eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冮");
+                if (SelectedId == ClassList_V[i_V].id)
+                {
+                    ClassSelect_V += eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冯");
+                }
+                ClassSelect_V = ClassSelect_V + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冰") + ClassList_V[i_V].id + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃倰") + ClassList_V[i_V].ClassName + eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃冿");
+            }
+            ClassSelect_V += eIeglGJyj4SnWacship.eAD6HP1aF4207("𠄃翂");
+            return ClassSelect_V;
         }
 
         /// <summary>
